The chef tutorial's composition module registers everything in one long, flat Load body: overlay views, shared services, header components, the controller, the context, steps, step appliers, step initializers and a step view. It is hard to see where one concern ends and the next begins, or where a new step or applier belongs. The lifetime scope tag is also repeated as loose text at every scoped registration, so a slip in one of them would compile unnoticed. Make the module readable concern by concern, with the tag stated once. What gets registered, its lifetime and its order must stay exactly as today.

Load currently carries the whole tutorial wiring. It starts with the overlay view and the fade animator, goes on to the API and the scoped services, then the header components, the controller, the context, and finally the steps, appliers, initializers and one last view. Only blank lines and a few comments separate these concerns. Nothing is wrong with any single registration; the trouble is that the method has no structure a reader can use. Someone adding an applier has to scroll through unrelated lines to find the right run, and the closing IIngredientPopupAskForIngredientTutorialStepView registration sits under the initializers with nothing to say it is a different kind of thing.

The second weakness is the scope tag. InstancePerMatchingLifetimeScope receives the literal "Chef" four times: for the steps holder, the steps provider, the overlay factory and the context. These four have to agree, because the comments explain that they are shared within that one scope. The compiler has no opinion on whether they agree, since each is just a string.

I want Load to become a table of contents: one call per concern, in the order the registrations run now, with each concern in its own private static method taking the ContainerBuilder. The existing comments already describe the concerns well, so they stay next to the registrations they explain and simply move into the body of the method they belong to. The tag becomes a private constant, ChefScopeTag, used by all four scoped registrations. The methods can be static because the registrations need nothing but the builder.

I consider splitting the class into several composition modules instead, one for steps, one for services and so on. That would reach beyond this class: ChefRootModulesFactory yields new ChefTutorialModule(), so every extra module would have to be yielded there too, and forgetting one would drop part of the tutorial. Private methods give the same readability while the factory keeps constructing one parameterless module and calling the same public Load. I also think about small generic helpers that fix the interface, so a step would be registered by naming only its implementation. They would need type constraints matching whatever Register demands, and the plain two-argument form is already clear, so I leave it.

Order deserves the most care. Several implementations are registered under IChefTutorialStep, and likewise under IChefTutorialStepApplier and IChefTutorialStepInitializer. If the container hands these out as a collection, it probably does so in registration order, and whoever tries appliers one after another may depend on it. So I move no registration relative to another, not even the lone step view at the end, which would look tidier beside the overlay views. The calls in Load follow the present sequence, and a short comment there says so, because a list of method calls invites casual sorting.

The controller and the context sit next to each other today, after the header components. I keep them together in one method, RegisterControllerAndContext, rather than giving each a method for a single registration. The context still registers ChefTutorialContext once and exposes it as both IChefTutorialContext and IChefTutorialContextInitializer, so the code that fills it and the code that reads it keep sharing one object. Only the argument of its scope call changes, from the literal to the constant.

Take resolving IChefTutorialStepsHolder inside a scope tagged "Chef". Under the present lines the registration asks for a matching scope with the value "Chef" and gets the shared ChefTutorialStepsHolder of that scope. Under the new lines the argument is ChefScopeTag, whose value is the same "Chef", so the match and the instance sharing are identical. The difference shows when someone slips: today, typing "chef" in the overlay factory's registration compiles, and the container then probably fails to find a matching scope only once the factory is resolved. With the constant, a misspelt identifier stops the build.

For the order, take the end of the steps and the start of the appliers. Today ChefShowAllSetPopupOldTutorialStep is the last step registered, and the appliers follow straight after it. Afterwards it is still the last line of RegisterSteps, and Load calls RegisterStepAppliers next, so the sequence the builder sees is the same. The same holds at the other end: OpenIngredientPopupTutorialStepInitializer remains the last initializer, and the step view still comes after it.

The constant stays private. The code that opens the tagged scope lives elsewhere and probably spells the tag itself, as other chef modules may; sharing one definition among them would be a wider change, and I would have to check each of those places first. Keeping the value unchanged means none of them needs to move. The names of the public class, of Load and of all registered types are untouched as well.

A test should pin down the outcome rather than the layout. Loading the module into a builder and resolving all IChefTutorialStep implementations within a scope tagged "Chef" should give the fourteen that the comment mentions, in the present order, with the same kind of check for appliers and initializers. A second case should confirm that IChefTutorialContext and IChefTutorialContextInitializer resolve to the same object within one such scope. Both would probably need stand-ins for the dependencies that other chef modules supply.

@@ -20,31 +20,58 @@
 {
     public class ChefTutorialModule : ICompositionModule
     {
+        // Tag of the lifetime scope within which the shared tutorial services and the context live.
+        // It has to match the tag given to the scope when that scope is opened.
+        private const string ChefScopeTag = "Chef";
+
         public void Load(ContainerBuilder builder)
+        {
+            // Keep the order of these calls: steps, appliers and initializers are each registered
+            // several times under one interface, and consumers may rely on registration order.
+            RegisterOverlayViews(builder);
+            RegisterServices(builder);
+            RegisterHeaderComponents(builder);
+            RegisterControllerAndContext(builder);
+            RegisterSteps(builder);
+            RegisterStepAppliers(builder);
+            RegisterStepInitializers(builder);
+            RegisterStepViews(builder);
+        }
+
+        private static void RegisterOverlayViews(ContainerBuilder builder)
         {
             // The overlay view and fade animator are marked ExternallyOwned, which leaves their
             // disposal to whoever owns them rather than to the container.
             builder.Register<IChefTutorialOverlayView, ChefTutorialOverlayView>().ExternallyOwned();
             builder.Register<ITutorialFadeAnimator, TutorialFadeAnimator>().ExternallyOwned();
+        }
 
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             builder.Register<IChefTutorialApi, ChefTutorialApi>();
 
             // These three are shared within a scope tagged "Chef" instead of being created anew
             // for each dependent.
             builder.Register<IChefTutorialStepsHolder, ChefTutorialStepsHolder>()
-                .InstancePerMatchingLifetimeScope("Chef");
+                .InstancePerMatchingLifetimeScope(ChefScopeTag);
             builder.Register<IChefTutorialStepsProvider, ChefTutorialStepsProvider>()
-                .InstancePerMatchingLifetimeScope("Chef");
+                .InstancePerMatchingLifetimeScope(ChefScopeTag);
             builder.Register<IChefTutorialOverlayFactory, ChefTutorialOverlayFactory>()
-                .InstancePerMatchingLifetimeScope("Chef");
+                .InstancePerMatchingLifetimeScope(ChefScopeTag);
             builder.Register<IChefTutorialNodeProvider, ChefTutorialNodeProvider>();
             builder.Register<IChefTutorialStepsHandler, ChefTutorialStepsHandler>();
             builder.Register<IChefTutorialChestCollector, ChefTutorialChestCollector>();
             builder.Register<IChefTutorialImpressionCommand, ChefTutorialImpressionCommand>();
+        }
 
+        private static void RegisterHeaderComponents(ContainerBuilder builder)
+        {
             builder.Register<IChefRegularHeaderMainComponent, ChefRegularHeaderMainComponent>();
             builder.Register<IChefProgressBarComponent, ChefProgressBarComponent>();
+        }
 
+        private static void RegisterControllerAndContext(ContainerBuilder builder)
+        {
             builder.RegisterController<ChefTutorialController>();
             
             // One scoped instance is exposed under both interfaces, so code that fills the context
@@ -53,8 +80,11 @@
             builder.Register<ChefTutorialContext>()
                 .As<IChefTutorialContext>()
                 .As<IChefTutorialContextInitializer>()
-                .InstancePerMatchingLifetimeScope("Chef");
+                .InstancePerMatchingLifetimeScope(ChefScopeTag);
+        }
 
+        private static void RegisterSteps(ContainerBuilder builder)
+        {
             // Every tutorial step is registered under the same interface, so the container holds
             // all fourteen as implementations of IChefTutorialStep.
             builder.Register<IChefTutorialStep, ChefShowVideoTutorialStep>();
@@ -71,7 +101,10 @@
             builder.Register<IChefTutorialStep, ChefShowGoToGardenPopupNewbieTutorialStep>();
             builder.Register<IChefTutorialStep, ChefShowAllSetPopupNewbieTutorialStep>();
             builder.Register<IChefTutorialStep, ChefShowAllSetPopupOldTutorialStep>();
+        }
 
+        private static void RegisterStepAppliers(ContainerBuilder builder)
+        {
             // The shown appliers cover separate steps. The main-page applier covers eight steps,
             // the kitchen applier covers MakeDish, the garden applier covers
             // ShowGoToGardenPopupNewbie, and the tradable-ingredient applier covers the two
@@ -80,7 +113,10 @@
             builder.Register<IChefTutorialStepApplier, OpenKitchenTutorialStepApplier>();
             builder.Register<IChefTutorialStepApplier, OpenGardenDishTutorialStepApplier>();
             builder.Register<IChefTutorialStepApplier, OpenDishWithTradableIngredientTutorialStepApplier>();
+        }
 
+        private static void RegisterStepInitializers(ContainerBuilder builder)
+        {
             // Each shown initializer accepts its own steps: MakeDish, ShowGoToGardenPopupNewbie,
             // ShowAskForIngredientExplanation and ShowIngredientPopupAskForIngredientExplanation.
             // Any other step makes it return false.
@@ -89,7 +125,11 @@
             builder.Register<IChefTutorialStepInitializer, OpenGardenDishTutorialStepInitializer>();
             builder.Register<IChefTutorialStepInitializer, OpenDishWithTradableIngredientTutorialStepInitializer>();
             builder.Register<IChefTutorialStepInitializer, OpenIngredientPopupTutorialStepInitializer>();
+        }
 
+        private static void RegisterStepViews(ContainerBuilder builder)
+        {
+            // Views that belong to a single step rather than to the shared overlay.
             builder.Register<IIngredientPopupAskForIngredientTutorialStepView, IngredientPopupAskForIngredientTutorialStepView>();
         }
     }
